On the stocktake open containers list, scrolling and filtering can both trigger a load at the same moment, and the fragment does nothing to keep them apart. A page requested for the old filter can land after the filtered result and mix unrelated containers into it, and quick filter changes can finish out of order. Only one load should run at a time: scroll requests made during a load are ignored, while a filter change waits its turn and only the newest one is carried out. After a filter reload the list should start from the top, so operators see the first matches.

The fragment has two ways to fill the list, and they know nothing of each other. The scroll listener's callback awaits GetContainersOnLocation with replace: false, and the filter subscription awaits the same method with replace: true. Each await only orders what follows inside its own lambda. Nothing here stops a second call from starting while the first is still waiting for its answer, so the outcome depends on which answer comes back last.

Take an operator who scrolls near the end with an empty filter and then types AB12. The scroll starts an append, and after the throttle pause the subscription starts a replace. If the replace answers first, the list holds the AB12 matches, and then the append adds a page that was asked for without any filter. The operator sees unrelated containers under the matches. The view model may have some protection of its own, which still has to be checked, but these lines rely on none and state none.

The throttle does not cure this. It merges keystrokes that fall within UiConstants.DefaultFilterThrottle, yet a request slower than that pause still overlaps the next one. If the text settles on A, then AB, then AB12 with a pause after each, three replacing calls can be in flight together, and the one that finishes last decides what is shown. That need not be the call for AB12.

I want one gate shared by both paths, and the two paths should treat a busy gate differently. A page request that finds a load running can be dropped: if a page is loading, the list is about to grow, and if a reload is loading or waiting, the list the request was meant for is about to go. The listener probably asks again as scrolling continues, though that is worth confirming in its own class. A reload must never be lost, because it carries the operator's latest filter, so it waits. A SemaphoreSlim with one slot gives both behaviours: Wait(0) for the page path and WaitAsync for the reload path.

Queueing page requests as well would be the obvious symmetrical choice, but a burst of scroll callbacks would then fetch page after page that nobody has scrolled to. Changing the subscription to a Switch over loads would settle the order of the reloads, but it would leave the scroll path outside, and GetContainersOnLocation is called here without a cancellation token, so the abandoned call would still finish and touch the list. A plain boolean would do for pages, but reloads would then need a separate pending flag and a loop.

Waiting reloads need one more rule. Each takes a number from _reloadVersion before it waits and compares it once it holds the gate. With a slow page load running and the three settled texts above, the reloads take 1, 2 and 3. When the gate opens, 1 and 2 see that the counter stands at 3 and return without a request, and only 3 calls GetContainersOnLocation. The call passes no filter text, so the view model probably reads the current text itself, and one late call is enough. A plain increment is safe because the subscription already observes on the Android UI context.

Failure must not jam the list. Both methods release the gate in a finally block, so an append that throws still lets a waiting reload proceed, and the exception reaches the awaiting lambda as it does today. The early return for an outdated reload passes through the same finally. Waiting brings one new hazard: the fragment may be left in the meantime, and its ViewModel may no longer be set. I therefore take the view model into a local before the wait.

The scroll position belongs to the same piece of work. Today nothing here moves the list after a replace, so someone deep in the unfiltered list has no assurance of landing on the first match. ScrollToPosition(0) after a successful reload provides it, and I skip it when a newer reload is already waiting, since that one will do it. The page path never moves the list. The cost I accept is that a very slow request now delays the filter until it finishes, where before the two would have raced.

A test should hold the first load open with a task completion source. A page request made meanwhile should cause no second call, and three reloads made meanwhile should cause exactly one call with replace: true once the first completes. Another should let the first load throw and check that the waiting reload still runs. With no load in progress, each path should call the view model at once. The listener's threshold stays at ViewModel.PageSize / 2, so a page size of 20 still gives 10.

@@ -3,8 +3,9 @@
  * further results as the list scrolls and reloads the whole list when the filter text changes.
  * FindAndConfigureControls builds the scroll listener and the text-changed observable,
  * ConfigureSubscriptions subscribes to that observable, and DisposeSubscriptions releases the
- * subscription. Both loading paths call ViewModel.GetContainersOnLocation and differ only in the
- * replace flag.
+ * subscription. LoadNextPage and ReloadContainers are the two loading paths. Both call
+ * GetContainersOnLocation on the view model and share a gate, so only one load runs at a time: a
+ * page request made during a load is dropped, while a reload waits for its turn.
  */
 using Android.App;
 using Android.OS;
@@ -26,6 +27,8 @@
 using System.Reactive;
 using System;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Text;
 using EasyStorage.Mobile.Core.Infrastructure.Extensions;
 
@@ -42,6 +45,11 @@
         private IObservable<EventPattern<TextChangedEventArgs>> _filterTextChangedObservable;
         private IDisposable _filterTextChangedSubscription;
 
+        // Held by whichever load is running, so that a page and a reload never overlap.
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+        // Number of the newest requested reload. Only touched on the UI thread.
+        private int _reloadVersion;
+
         protected override View InflateAndSetTitle()
         {
             var view = this.BindingInflate(Resource.Layout.StocktakeOpenContainersListFragment, null);
@@ -53,9 +61,9 @@
         {
             _recyclerView = View.FindViewById<MvxRecyclerView>(Resource.Id.rvStocktakeListItems);
             // The listener gets half the view model's page size (a PageSize of 20 gives 10) and a
-            // callback that calls GetContainersOnLocation with replace: false, so fetched
-            // containers are added to the current list rather than replacing it.
-            _scrollListener = new RecyclerViewOnScrollListener(ViewModel.PageSize / 2, async () => await ViewModel.GetContainersOnLocation(replace: false));
+            // callback that asks for the next page, which is added to the current list unless
+            // another load is already running.
+            _scrollListener = new RecyclerViewOnScrollListener(ViewModel.PageSize / 2, async () => await LoadNextPage());
             // Null-conditional: if the layout has no recycler view with this id, no listener is
             // added and scrolling never loads more results.
             _recyclerView?.AddOnScrollListener(_scrollListener);
@@ -73,7 +81,7 @@
             // UiConstants.DefaultFilterThrottle, and ObserveOn returns it to the Android UI
             // context before the reload. The reload uses replace: true, so the filtered result
             // replaces the whole list instead of appending a page.
-            _filterTextChangedSubscription = _filterTextChangedObservable.Throttle(UiConstants.DefaultFilterThrottle).ObserveOn(Application.SynchronizationContext).SubscribeWhenChanged(async _ => await ViewModel.GetContainersOnLocation(replace: true));
+            _filterTextChangedSubscription = _filterTextChangedObservable.Throttle(UiConstants.DefaultFilterThrottle).ObserveOn(Application.SynchronizationContext).SubscribeWhenChanged(async _ => await ReloadContainers());
         }
 
         protected override void DisposeSubscriptions()
@@ -81,5 +89,45 @@
             // Tolerates a subscription that was never created.
             _filterTextChangedSubscription.DisposeIfNotNull();
         }
+
+        private async Task LoadNextPage()
+        {
+            // The running load changes the list anyway, so this request is dropped, not queued.
+            if (!_loadGate.Wait(0))
+                return;
+
+            try
+            {
+                await ViewModel.GetContainersOnLocation(replace: false);
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        private async Task ReloadContainers()
+        {
+            // Taken before waiting, because the fragment may be left in the meantime.
+            var viewModel = ViewModel;
+            var version = ++_reloadVersion;
+
+            await _loadGate.WaitAsync();
+            try
+            {
+                // A newer filter change is waiting behind this one and makes it pointless.
+                if (version != _reloadVersion)
+                    return;
+
+                await viewModel.GetContainersOnLocation(replace: true);
+
+                if (version == _reloadVersion)
+                    _recyclerView?.ScrollToPosition(0);
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
     }
 }
